The off-screen trigger time line check only sweeps the right edge: an arrow must sit in the rightmost strip of the grid with no orange anywhere else. No case shows that a line below the start becomes an arrow in the leftmost strip with nothing stray beside it. No case shows that an in-range line stays a plain line with no arrow at either edge. The display line test also proves the states list gating only for a vertical extra line, not a horizontal one. These cases should be covered the same way the existing checks are.

The off-screen test sets the trigger time line to 3 GHz, beyond the 2 GHz stop, and makes two counts over the painted bitmap. The first is a strip 20 pixels wide at the grid's right edge, the rectangle from grid.Right - 20 across 20 pixels and down grid.Height. It must hold more than 5 orange pixels. The second is everything to the left of that strip, from grid.Left across grid.Width - 20. It must hold none. Together they say the arrow is at the near edge and the line has not also been drawn in place.

That pairing is only written out for the right-hand edge. The mirror case, a value below the 1 GHz start, is not swept the same way. A painter that handles the two sides in separate branches can get one of them wrong, for example by flipping the sign of an offset or clamping to the wrong end, and still pass. A left-hand sweep with the same two counts is what catches that.

There is also no control case. Nothing checks that a trigger time line inside the span is left alone. A painter that always drew an arrow at one edge, whatever the value, would satisfy the right-hand test and a left-hand test for whichever side it favours. An in-range line at 1.5 GHz that has to show up as a full column at XTransform(1.5e9), with zero orange in both 20-pixel edge strips, closes that gap. The Column helper already gives the full-height count, and "more than half of grid.Height" is the threshold the display line test uses for vertical lines, so the control reads the same way.

Writing the strip and the rest of the grid as bare rectangles a third and fourth time would repeat the arithmetic, and the left-hand version is easy to get subtly wrong. The rest of the grid has to start at grid.Left + width, not grid.Left. So I want two small helpers next to Row and Column. EdgeStrip counts a full-height strip of a given width at the right edge, or at the left edge when atRight is false. RestOfGrid counts the complement for the same edge and width. Row and Column already hide their rectangles behind a name, so this follows the file's own pattern instead of adding a new one.

The existing right-hand test should then use the helpers, and it has to stay exactly as strict. With atRight true, EdgeStrip builds the rectangle from grid.Right - width, grid.Top, width and grid.Height. RestOfGrid builds it from grid.Left, grid.Top, grid.Width - width and grid.Height. With width 20 those are the same two rectangles the test builds today. The thresholds stay at more than 5 and exactly 0, so no check is loosened.

Take a grid with Left 60 and Width 400 as an example, so Right is 460. Today the right-hand test counts columns 440 to 459 for the arrow and columns 60 to 439 for the rest. Through the helpers with atRight true it counts the same columns. The new left-hand test, with atRight false, counts columns 60 to 79 for the arrow and columns 80 to 459 for the rest. In both directions the two regions tile the grid exactly, with no overlap and no gap. That matters for the zero check: a gap could hide a stray pixel, and an overlap would make the zero check fail on the arrow itself.

For the left-hand test I leave the graticule margins at their defaults and set the value to 0.5 GHz. The arrow is expected in graph.Graticule.DrawArea's leftmost 20 pixels. This rests on the plot's horizontal pixel range starting at or very near grid.Left when no margin is forced, which is probably so, since the right-hand test makes the same assumption about grid.Right. I also keep the arrow threshold at more than 5 so the two directions are judged alike.

The in-range control counts both edge strips rather than calling RestOfGrid. Here the thing to rule out is an arrow at either end, not a stray mark elsewhere, and the column check already shows the line itself. 1.5 GHz maps to the middle of the grid, well clear of the 20-pixel strips for any grid wider than about 40 pixels. So a correct painter leaves both strip counts at zero.

The display line test has a similar one-sided gap. It already shows that an extra vertical line which is Visible but whose ExtraVDisplayLinesStates entry was never set leaves no cyan in its column. That pins down the states list as a second switch. The horizontal extra lines go through ExtraHDisplayLinesStates in the same way, but only the switched-on case is checked: line 0 at -60 dBm must fill most of its row with magenta. I add ExtraHDisplayLines[1] at -80 dBm, magenta and Visible, with its states entry left unset, and assert zero magenta in the row at YTransform(-80).

The value -80 is chosen to stay clear of the other lines. The orange display line is at -40, magenta line 0 at -60, and the row test for -80 is a single pixel row, so the only magenta that could land there is the gated line. The trace, whose peak is at -20 dBm according to another test's comment, is probably not drawn in magenta, since the existing magenta row check already depends on that. If the painter ignored the states list, the row at -80 would be mostly magenta. With the gating in place it is zero.

Beyond that extra line, the display line test is unchanged. The first three assertions and the cyan column check stay as they are. Only the new row assertion joins them inside the same using block, which keeps it on the same painted bitmap and the same CoordMap.

The file's opening comment says the counts are taken in rows, columns or small boxes placed by the coordinate map. That stays true, but the edge strips are placed by the grid rectangle rather than by CoordMap. The comment should therefore say that off-screen arrows are looked for in strips along the grid's left and right edges, with an in-range line as the control that must stay a plain column. Its closing sentence about label checks laying the graph out first is kept.

The comment in the right-hand test, that the arrow must land in the rightmost 20 pixels with no orange to their left, is still accurate with the helpers, so it stays. The new left-hand test gets the mirrored wording, and the in-range test gets a short comment saying why neither edge may show orange.

What these tests pin down, taken together: an off-screen trigger time line becomes an arrow confined to the edge nearest its value, on both sides. An in-range one is drawn in place and never as an arrow. The extra horizontal display lines, like the vertical ones, need their states entry as well as Visible before anything is painted. Nothing outside this test class changes, and no existing count or threshold moves.

@@ -4,7 +4,9 @@
  * puts their values. Each test sets up a 1 to 2 GHz GraphHost spectrum, paints it and counts
  * pixels of a distinctive colour. The counts are taken in single rows, single columns or small
  * boxes placed by CoordMap.XTransform and YTransform, so the checks follow the scale rather than
- * fixed pixels. Label checks lay the graph out first, because text is placed while painting.
+ * fixed pixels. Off-screen arrows are looked for in strips along the grid's left and right
+ * edges, with an in-range line as the control that must stay a plain column. Label checks lay
+ * the graph out first, because text is placed while painting.
  */
 using System.Drawing;
 using Agilent.SA.Graph;
@@ -31,6 +33,26 @@
         private static int Column(Bitmap bitmap, Rectangle grid, int x, Color color)
         {
             return GraphHost.CountPixels(bitmap, new Rectangle(x, grid.Top, 1, grid.Height), color);
+        }
+
+        /// <summary>
+        /// Counts pixels of the colour in a strip of the given width that runs the grid's full
+        /// height along its right edge, or along its left edge when atRight is false.
+        /// </summary>
+        private static int EdgeStrip(Bitmap bitmap, Rectangle grid, bool atRight, int width, Color color)
+        {
+            int x = atRight ? grid.Right - width : grid.Left;
+            return GraphHost.CountPixels(bitmap, new Rectangle(x, grid.Top, width, grid.Height), color);
+        }
+
+        /// <summary>
+        /// Counts pixels of the colour over the rest of the grid, everything outside the strip
+        /// that <see cref="EdgeStrip"/> counts for the same edge and width.
+        /// </summary>
+        private static int RestOfGrid(Bitmap bitmap, Rectangle grid, bool atRight, int width, Color color)
+        {
+            int x = atRight ? grid.Left : grid.Left + width;
+            return GraphHost.CountPixels(bitmap, new Rectangle(x, grid.Top, grid.Width - width, grid.Height), color);
         }
 
         [Fact]
@@ -55,6 +77,11 @@
             graph.ExtraVDisplayLines[1].Value = 1.25e9;
             graph.ExtraVDisplayLines[1].LineColor = Color.Cyan;
             graph.ExtraVDisplayLines[1].Visible = true;
+            // Likewise a second extra horizontal line, Visible with its states entry unset, must
+            // leave its row free of magenta.
+            graph.ExtraHDisplayLines[1].Value = -80;
+            graph.ExtraHDisplayLines[1].LineColor = Color.Magenta;
+            graph.ExtraHDisplayLines[1].Visible = true;
 
             using (Bitmap bitmap = GraphHost.Paint(graph))
             {
@@ -64,6 +91,7 @@
                 Assert.True(Row(bitmap, grid, map.YTransform(-60), Color.Magenta) > grid.Width / 2);
                 Assert.True(Column(bitmap, grid, map.XTransform(1.75e9), Color.Cyan) > grid.Height / 2);
                 Assert.Equal(0, Column(bitmap, grid, map.XTransform(1.25e9), Color.Cyan));
+                Assert.Equal(0, Row(bitmap, grid, map.YTransform(-80), Color.Magenta));
             }
         }
 
@@ -136,8 +164,48 @@
                 Rectangle grid = graph.Graticule.DrawArea;
                 // The arrow must land in the rightmost 20 pixels of the grid, with no orange
                 // anywhere to their left.
-                Assert.True(GraphHost.CountPixels(bitmap, new Rectangle(grid.Right - 20, grid.Top, 20, grid.Height), Color.Orange) > 5);
-                Assert.Equal(0, GraphHost.CountPixels(bitmap, new Rectangle(grid.Left, grid.Top, grid.Width - 20, grid.Height), Color.Orange));
+                Assert.True(EdgeStrip(bitmap, grid, true, 20, Color.Orange) > 5);
+                Assert.Equal(0, RestOfGrid(bitmap, grid, true, 20, Color.Orange));
+            }
+        }
+
+        [Fact]
+        public void AnOffScreenTriggerTimeLineBelowTheStartBecomesAnArrowAtTheLeftEdge()
+        {
+            SpectralGraph graph = GraphHost.Spectrum();
+            graph.TrigTimeLine.LineColor = Color.Orange;
+            graph.TrigTimeLine.Visible = true;
+            // 0.5 GHz lies below the 1 GHz start, so with the default margins the line falls off
+            // the left side of the plot.
+            graph.TrigTimeLine.Value = 0.5e9;
+
+            using (Bitmap bitmap = GraphHost.Paint(graph))
+            {
+                Rectangle grid = graph.Graticule.DrawArea;
+                // The mirror of the right-hand case: the arrow must land in the leftmost 20 pixels
+                // of the grid, with no orange anywhere to their right.
+                Assert.True(EdgeStrip(bitmap, grid, false, 20, Color.Orange) > 5);
+                Assert.Equal(0, RestOfGrid(bitmap, grid, false, 20, Color.Orange));
+            }
+        }
+
+        [Fact]
+        public void AnInRangeTriggerTimeLineIsAPlainColumnWithNoArrow()
+        {
+            SpectralGraph graph = GraphHost.Spectrum();
+            graph.TrigTimeLine.LineColor = Color.Orange;
+            graph.TrigTimeLine.Visible = true;
+            // 1.5 GHz lies mid-span, so the line is drawn in place and no arrow may appear at
+            // either edge.
+            graph.TrigTimeLine.Value = 1.5e9;
+
+            using (Bitmap bitmap = GraphHost.Paint(graph))
+            {
+                Rectangle grid = graph.Graticule.DrawArea;
+                CoordMap map = graph.Coordinate;
+                Assert.True(Column(bitmap, grid, map.XTransform(1.5e9), Color.Orange) > grid.Height / 2);
+                Assert.Equal(0, EdgeStrip(bitmap, grid, false, 20, Color.Orange));
+                Assert.Equal(0, EdgeStrip(bitmap, grid, true, 20, Color.Orange));
             }
         }
 
